Creating an image from pixel data that lives in a managed byte array is awkward today. `HImage` only accepts a raw pixel pointer, so every caller has to pin the array, pass its address and free the pin afterwards. Nothing checks that the array really holds `width * height` pixels. We want a way to build a "byte" image straight from a `byte[]` plus its width and height, both on an existing `HImage` and when constructing a new one. Arguments that cannot describe a valid image should be rejected before the engine is called.

Today the only way to fill an `HImage` with pixels is `GenImage1(string type, int width, int height, IntPtr pixelPointer)`. It releases the current key with `Dispose`, stores the type, width, height and pointer as inputs 0 to 3 of procedure 606, and calls the engine. It then loads output slot 1 into the wrapper. Its summary says the pixels are copied. The engine therefore reads from the pointer only during `CallProcedure` and keeps no reference to the caller's memory afterwards.

Callers in the program hold their pixels in managed arrays. The tests pin a buffer and pass `pin.AddrOfPinnedObject()`. The rotate form passes a pointer it has obtained somewhere else. Each such caller repeats the same pin, call and free sequence, and gets nothing for it.

The more serious gap is that a pointer carries no length. If the array is shorter than `width * height`, the engine probably reads past its end while copying, and nothing on the managed side can notice. With a `byte[]` in hand, the wrapper can do the pinning and compare the length against the requested size before anything reaches the engine.

The pinning lifetime follows from the "pixels are copied" contract. Pinning for the duration of the existing `GenImage1` call is enough. I free the handle in a `finally` so that an exception from the engine path cannot leak a pinned handle.

I add a `GenImage1(int width, int height, byte[] pixels)` overload that always produces a "byte" image. It delegates to the pointer overload rather than repeating the PreCall, Store, InitOCT, CallProcedure, Load and PostCall sequence. That keeps the engine order exactly as it is, including the early `Dispose` and the `GC.KeepAlive(this)`.

Next to it I add a constructor `HImage(int width, int height, byte[] pixels)` that simply calls the overload. The parameterless constructor leaves the key at `IntPtr.Zero`, so the `Dispose` inside `GenImage1` has nothing to release. That is already the situation when the rotate form does `new HImage()` followed by `GenImage1`. The header comment lists what `HImage` adds beyond the common pattern, so I extend it to mention building an image from a managed byte array.

I restrict the array overload to "byte" on purpose. A `byte[]` maps one element to one pixel only for that type, and "byte" is the only pixel type this file itself uses. Accepting any type string with a `byte[]` would make the length check meaningless, because the engine would interpret the bytes differently from the check. A generic `Array` overload would have the same problem. Other pixel types remain available through the pointer overload.

Edge cases:
- A null array throws `ArgumentNullException`.
- A non-positive width or height throws `ArgumentOutOfRangeException`, naming whichever dimension is at fault.
- An array shorter than `width * height` throws `ArgumentException`. I compute the product as a `long` so that large dimensions cannot overflow into a small or negative number and slip past the check.
- An array longer than needed is accepted. Only the first `width * height` bytes describe the image, which matches what a caller passing a larger pinned buffer gets today.

All of this validation runs before the pointer overload calls `Dispose`. Bad arguments therefore leave the wrapper holding the image it had. A failure inside the engine still leaves the wrapper empty, as the existing comment in `GenEmptyRegion` describes for the whole family.

For example, `width` 4, `height` 2 and a `byte[8]` pin the array and call procedure 606 with ("byte", 4, 2, address). The result is the same image a caller gets today by pinning manually. With a `byte[6]` and the same size, the present pointer path would hand the engine an address with only six valid bytes behind it. The new overload throws `ArgumentException` on `pixels` without touching the engine or the current key. `width` 0 with any array throws `ArgumentOutOfRangeException` for `width`.

Existing calls all pass a string first and four arguments, so overload resolution for them is unchanged. The new signatures probably do not collide with constructors declared in the other partial files of `HImage`, but that still has to be checked.

A test should cover the following:
- Building from a small array, for example 4 by 2, yields an image with `CountObj` equal to 1.
- A short array throws and leaves a previously generated image intact.
- Zero or negative dimensions and a null array each throw the matching exception type.

@@ -4,7 +4,8 @@
  * procedure number, store the inputs, InitOCT for the output slot, CallProcedure, Load the output
  * key, PostCall with err, then GC.KeepAlive(this). KeepAlive keeps the instance reachable until
  * the call has finished. The LoadNew helpers create an empty wrapper and load into it. HImage adds
- * copying its serialized bytes and cloning through the engine.
+ * copying its serialized bytes, cloning through the engine and creating a byte image from a managed
+ * array, which it pins only for the call and checks against the requested size first.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,12 @@
 
     public HImage(IntPtr key) : base(key) { }
 
+    /// <summary>Create a byte image from width * height pixels stored row by row.</summary>
+    public HImage(int width, int height, byte[] pixels)
+    {
+      GenImage1(width, height, pixels);
+    }
+
     internal int LoadNew(IntPtr proc, int parIndex, int err, out HImage obj)
     {
       obj = new HImage();
@@ -170,6 +177,31 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Create a byte image from width * height pixels stored row by row in a managed array. The
+    /// arguments are checked before the current image is released; the array is pinned only for the
+    /// call, which is enough because the pixels are copied.
+    /// </summary>
+    public void GenImage1(int width, int height, byte[] pixels)
+    {
+      if (pixels == null)
+        throw new ArgumentNullException(nameof(pixels));
+      if (width <= 0 || height <= 0)
+        throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+      if ((long)width * height > pixels.Length)
+        throw new ArgumentException("The array holds fewer than width * height pixels.", nameof(pixels));
+      System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(
+        pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+      try
+      {
+        GenImage1("byte", width, height, pin.AddrOfPinnedObject());
+      }
+      finally
+      {
+        pin.Free();
+      }
+    }
+
     /// <summary>Stores the bytes of the serialized image.</summary>
     void System.Runtime.Serialization.ISerializable.GetObjectData(
       System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
